LVALUE should lose no elapsed time when it passes from holding to returning. Today, any time an update runs past the end of the hold is thrown away, so returns start late and a long frame stretches the whole curve. Calling Init also leaves the old count standing, so a hold set up afterwards can end at once.

The return should begin at the moment the hold ended, with the value already moved, or already finished, when Return is called. Init should restart the hold. Time spent resting before a return was requested must not shorten that return, and long elapsed times must be counted correctly.

The value goes through three stages, a change, a hold and a return, and a single timer measures all of them. Where the change ends, Update does the right thing: it subtracts the delay and the change time from the timer, so whatever the frame brought beyond that point already counts towards the hold. Where the hold ends, nothing comparable happens. Return checks that the timer has reached keepTime and then calls SetTarget with the return value, the return time and a delay of 0. The amount by which the timer passed keepTime is not handed on anywhere.

A worked case shows the size of it. Say the value rises to 1 over 100 ms without delay, holds for 100 ms and returns to 0 over 200 ms, so the curve should last 400 ms. One Update of 350 ms lands on the target and leaves 250 on the timer. Return sees 250 against a keep time of 100 and starts the return, but the value is still 1 and the return still has its full 200 ms ahead, so the curve ends at 550 ms. With the overrun of 150 carried in, the value is 0.25 straight after Return and reaches 0 after another 50 ms, which is the 400 ms asked for.

With ordinary frames the error is smaller but it is there nearly every time, because a hold rarely ends exactly on a frame boundary. I know that the hit timer is driven by Update followed by Return in the same tick, and that the arena shake reads its strength after calling Return. Both therefore get a return that starts up to a frame late, and a frame in which the value is still at its peak although the hold is over.

The second fault is in Init. It sets the value and clears the changing and returnPending flags, but it does not touch the timer. Update adds to the timer even when nothing is changing, so after a rest the count can be large. If it stands at 5000 when Init(1) is called, and a return to 0 over 200 ms after a keep of 100 is then requested, the next Update of 16 ms makes it 5016 and Return starts immediately. The value was meant to stay at 1 for 100 ms. With the timer set to zero in Init, the same step gives 16 and the hold continues. It ends on the seventh such step, at 112, and the 12 ms of overrun put the value at 0.94.

Simply passing on the timer minus keepTime would be wrong, though. A value may rest at its target for ten seconds before anyone calls SetReturn. The timer then stands far beyond any keep time, and the whole excess would be taken for progress of the return, which would snap to its end instead of moving. At present such a return starts at once but runs its full length, and that has to survive.

So the overrun needs a bound, and the natural one is the length of the latest Update. If Return is called after every Update, a hold can only have ended inside the latest step, so nothing real is cut off. If a caller leaves Return uncalled for a while, the return begins more or less when it is finally called, as it does now, with at most one step carried over. I keep that length in a field, lastStep, and SetReturn resets it to zero, because a step that came before the request cannot have run over the requested hold.

With ten seconds on the timer, a keep of 100 and a return over 200 ms from 1 to 0, calling Return directly after SetReturn carries nothing and leaves the value at 1. If an Update of 16 ms comes first, 16 ms are carried and the value is 0.92. Both are what the request implies. I considered trimming the timer down to keepMs inside SetReturn instead, but that would alter the hold itself: a second request with a longer keep time would then wait, although the value has in fact been held long enough.

Setting the timer is not sufficient either, since the value would only catch up on the next Update, and a caller that reads it right after Return would still get the peak. The part of Update that moves the value therefore becomes a private method, Advance, which both Update and Return call. That also covers a return which is entirely due within one step: it lands at once, and the remaining time stays on the timer as it does after any other change. A return with a length of 0 ms likewise finishes within the Return call rather than one Update later.

The timer itself also deserves a wider type. Update takes a long but casts it to int before adding, and the count keeps growing at rest, so a very large step or a very long rest can wrap it to a negative number, and then a hold that is long over looks as if it had not begun. Making timer a long removes the cast. Inside Advance I subtract the delay first and compare what is left with changeTime, so the arithmetic is done in long as well and the fraction for Lerp comes from the same figure.

For a plain change none of this alters the result. Landing still happens once the timer reaches the delay plus the change time, the excess still goes to the hold, and in between the fraction is still the time since the delay divided by changeTime. The public methods keep their signatures, so callers compile as before. What they notice is that returns start on time, that a hold counts from Init, and that large times are counted.

Tests should pin the single step of 350 ms at 0.25, and then the landing at 0 after 50 ms more. They should also compare one large step plus Return with the same span cut into small steps each followed by Return; the values should agree within float tolerance.

Three further cases matter: Init after a long rest followed by SetReturn must hold for the full keep time, SetReturn after a long rest must still run a gradual return, and one step longer than the whole curve must end at the return value with IsChangeOver true after Return. A rest longer than an int can count is worth one more check, with a return requested afterwards.

@@ -12,7 +12,11 @@
         private float start;
         private float target;
         private float returnValue;
-        private int timer;
+        // Time since the current stage began: delay and change while changing, the hold afterwards.
+        // It goes on counting at rest, so it must not wrap.
+        private long timer;
+        // Length of the latest Update, or zero when the return was set after it.
+        private long lastStep;
         private int delay;
         private int changeTime;
         private int keepTime;
@@ -21,12 +25,14 @@
         private bool returnPending;
 
         /// <summary>
-        /// Sets the value at once and drops any change under way.
+        /// Sets the value at once and drops any change under way. A hold set up afterwards is
+        /// counted from here.
         /// </summary>
         public void Init(float value)
         {
             this.current = value;
             this.target = value;
+            this.timer = 0;
             this.changing = false;
             this.returnPending = false;
         }
@@ -65,7 +71,8 @@
 
         /// <summary>
         /// Once the target is reached and held for keepMs, Return moves back to value over
-        /// returnMs.
+        /// returnMs. If the value has already been held that long, the return is due at once but
+        /// still takes its full time.
         /// </summary>
         public void SetReturn(float value, int returnMs, int keepMs)
         {
@@ -73,37 +80,64 @@
             this.returnTime = returnMs;
             this.keepTime = keepMs;
             this.returnPending = true;
+            // Time that passed before this request cannot have run over the hold.
+            this.lastStep = 0;
         }
 
+        /// <summary>
+        /// Counts ms towards the change or the hold under way and moves the value accordingly.
+        /// </summary>
         public void Update(long ms)
         {
-            this.timer += (int)ms;
+            this.lastStep = ms;
+            this.timer += ms;
+            this.Advance();
+        }
+
+        /// <summary>
+        /// Puts the value where the time counted so far places it within the change under way.
+        /// </summary>
+        private void Advance()
+        {
             if (!this.changing)
             {
                 return;
             }
-            if (this.timer >= this.delay + this.changeTime)
+            long changed = this.timer - this.delay;
+            if (changed >= this.changeTime)
             {
+                // Time past the end of the change already belongs to the hold.
                 this.current = this.target;
-                this.timer -= this.delay + this.changeTime;
+                this.timer = changed - this.changeTime;
                 this.changing = false;
             }
-            else if (this.timer > this.delay)
+            else if (changed > 0)
             {
-                this.current = MathHelper.Lerp(this.start, this.target, (this.timer - this.delay) / (float)this.changeTime);
+                this.current = MathHelper.Lerp(this.start, this.target, changed / (float)this.changeTime);
             }
         }
 
         /// <summary>
-        /// Starts the return once the target has been held long enough.
+        /// Starts the return once the target has been held long enough. Time the latest Update
+        /// brought past the end of the hold counts towards the return, so the value may already
+        /// have moved, or even arrived, afterwards.
         /// </summary>
         public void Return()
         {
-            if (this.changing || !this.returnPending || this.timer < this.keepTime)
+            long overrun = this.timer - this.keepTime;
+            if (this.changing || !this.returnPending || overrun < 0)
             {
                 return;
             }
+            // Anything beyond the latest step is time the value simply rested at the target; it
+            // must not shorten the return.
+            if (overrun > this.lastStep)
+            {
+                overrun = this.lastStep;
+            }
             this.SetTarget(this.returnValue, this.returnTime, 0);
+            this.timer = overrun;
+            this.Advance();
         }
 
         /// <summary>
